Large history records lose their metadata when they are read back. When a record's JSON is too long for an event, the full record, metadata included, is saved to a file under the records folder, and the event is written without the metadata. Reading the records back only looks at the events, so these records always come back stripped, even though the full copy is on disk. Readers that know the platform and name should get such records back whole. Reading without them should behave exactly as it does now, and unreadable saved files should not stop the read.

Today `RaiseEvent` serializes the whole record first. When that string has 32000 characters or more, it calls `SaveHistoryRecord` with the full JSON. That method writes the JSON to a file named from the start time, with colons turned into dashes, then the record id and `.json`, under the folder from `GetRecordsPath(platform, cso)`. `RaiseEvent` then sets `MetaData` to null, serializes again, puts the metadata back on the object and logs the shorter JSON as event 406. The file is a write-only archive. Nothing in the read path ever opens it.

The read path is `GetRecordLogEvents()`. It builds the XPath query for provider `Record` and id 406 and walks `GetEventRecords`, newest first. It hands each event to `GetHistoryRecord`, which takes the first property as the JSON and deserializes it into `HistoryRecord2`. The list is then reversed. For a large record, the JSON it sees is the stripped one, so the resulting record has no metadata. The code's own comment says the file exists "so the metadata is kept even though the event will drop it". Keeping it is pointless if nothing can get it back through this class. That is the gap I want to close.

The first question is how the read side finds the folder. `GetRecordsPath` needs an `IPlatform` and the name string. `GetRecordLogEvents` is static and takes nothing, and the history code calls it with no arguments. I cannot change that call's meaning. So I keep the parameterless method exactly as it is and add an overload that takes `IPlatform platform, string cso`, the same pair `RaiseEvent` already receives from the history code. Both delegate to one private reader that takes the list of saved files. The parameterless path passes null, so it does no restoring and raises no new notifications. A null platform passed to the new overload behaves the same way, which seems friendlier than throwing.

The second question is how to match an event to its file. The obvious route would be to rebuild the file name from `FormattedStartTime` and `Id`, as `SaveHistoryRecord` does. But reading produces a `HistoryRecord2`, not a `HistoryRecord`, and I would have to assume both the presence and the exact formatting of that property on the other type. Instead I parse the event's JSON with `JObject`, which is already imported through `Newtonsoft.Json.Linq` and so far unused. From it I take the `Id` token. The file name ends with `"." + id + ".json"`, so the id alone narrows the candidates. `JValue.ToString()` gives the bare value, and Newtonsoft probably writes a Guid or number id in the same form that `record.Id` prints into the file name. This still has to be checked against the actual type of `Id`.

The id alone is not enough. The existing comment already warns that a second record with the same time and id overwrites the first file. So I also require that the file's JSON, with its `MetaData` property removed, deep-equals the event's JSON with `MetaData` removed. Both strings come from `AsJson` of the same object, once with and once without metadata, and the default settings write nulls. So apart from that one property they should be identical, unless `HistoryRecord` has a serialized member derived from its metadata, which seems unlikely. When the match holds, I deserialize the file's JSON instead of the event's. An overwritten file will not match the older event, so that event falls back to the stripped record rather than borrowing someone else's metadata. I extend the comment in `SaveHistoryRecord` to say so.

I only try to restore when the event's `MetaData` token is missing or JSON null. That is the only state a stripped record can be in. A record that still carries metadata is returned untouched, without scanning anything. Records that legitimately have no metadata will be checked against the file list. Without a file ending in their id they fall through at once, so the cost is a string comparison per saved file.

To avoid listing the directory once per event, the new overload lists `*.json` in the records folder once up front, through a small helper. If the folder does not exist, it returns an empty array. If computing the path or listing fails, it logs a 407 notification and also returns an empty array, so reading the events still works. `GetHistoryRecord` gains the file array as a second parameter. It only calls the restore step when that array is non-empty, so an empty folder costs nothing beyond the one `Directory.Exists` and the one `Directory.GetFiles`.

Failure handling inside the restore step follows the file's existing pattern. If the event JSON does not parse as an object, I return it unchanged so that `FromJson` fails in the usual place and the existing 407 path reports it. A null or empty message is returned as is for the same reason. A candidate file that cannot be read or parsed is logged as a 407 notification with the file's name and the exception message, and the loop moves on. That matches the header's 407 meaning, so I widen the header to say "an event or a saved record file cannot be read back". If no candidate matches, the event's own JSON is used, which is exactly today's result.

Take a concrete case: a record with id 42 and start time 10:15:00 whose full JSON is 40000 characters and 5000 without metadata. Today the file ends in `10-15-00.42.json` and holds the 40000-character JSON. The event holds the 5000-character one, and `GetRecordLogEvents()` yields a record with null `MetaData`. With `GetRecordLogEvents(platform, cso)`, the same event parses with `MetaData` null and id 42. The file with suffix `.42.json` is read, and both objects match once `MetaData` is dropped. The 40000-character JSON is then deserialized, so the record comes back with its metadata. The parameterless call still yields the stripped record.

A second case: a small record of a few hundred characters with non-null metadata. It was never saved to a file. Under both the old and new lines it is deserialized straight from the event, because the `MetaData` token is present and not null. A small record with null metadata and no file likewise comes back unchanged, because no saved name ends with its id.

Ordering is unaffected. The private reader keeps the same query, the same skip on null, and the same `events.Reverse()`, so results still come oldest first. `GetEventRecords` stays lazy, and the reader it opens is disposed as before. Writing is untouched: `RaiseEvent` keeps the same threshold, file naming, notification texts and event ids. I only extend its comment to point at the new way of getting the metadata back, so stored data and events stay exactly as they are today.

One limit remains. A record that is still too long after the metadata is removed will fail to log and will be reported through the existing 408 error, even though its file was written. Restoring cannot help there, because there is no event to start from. That is a separate problem and I leave it alone. Likewise, reading with a different name than the one used when writing looks in a different folder and simply restores nothing.

A test should pin down several things. The parameterless call still yields stripped records. With a saved file whose JSON differs from the event only in `MetaData`, the new overload yields the record with its metadata. A file with the right id but different other fields, standing in for one overwritten by a later record, is ignored. An unreadable candidate file causes a 407 notification but does not drop the record. A missing records folder yields the same list as the parameterless call.

@@ -2,8 +2,10 @@
  * Stores history records as JSON events in the OS record log, from source Record with event id
  * 406, and reads those events back into records. The constructor sets the log's size and overflow
  * policy. A record whose JSON reaches 32000 characters is saved whole to a file under the records
- * folder and logged without its metadata. Problems are reported as events from the Notification
- * source: 407 when an event cannot be read back, 408 when metadata is removed or storing fails.
+ * folder and logged without its metadata; read back with a platform and name, such a record is
+ * restored whole from that file. Problems are reported as events from the Notification source:
+ * 407 when an event or a saved record file cannot be read back, 408 when metadata is removed or
+ * storing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,47 @@
 
         public static IEnumerable<HistoryRecord2> GetRecordLogEvents()
         {
+            return ReadRecordLogEvents(null);
+        }
+
+        /// <summary>
+        /// Reads the record events, oldest first, and restores each record whose metadata was
+        /// removed when it was stored from the file saved for it under the records folder of the
+        /// given platform and name. Records without a matching file come back as logged; a null
+        /// platform reads exactly as GetRecordLogEvents() does.
+        /// </summary>
+        public static IEnumerable<HistoryRecord2> GetRecordLogEvents(IPlatform platform, string cso)
+        {
+            var savedRecordFiles = platform == null ? null : GetSavedRecordFiles(platform, cso);
+            return ReadRecordLogEvents(savedRecordFiles);
+        }
+
+        /// <summary>
+        /// List the files saved for large records, or an empty list when there are none
+        /// </summary>
+        private static string[] GetSavedRecordFiles(IPlatform platform, string cso)
+        {
+            try
+            {
+                var fullRecordPath = GetRecordsPath(platform, cso);
+                if (!Directory.Exists(fullRecordPath))
+                {
+                    return new string[0];
+                }
+
+                return Directory.GetFiles(fullRecordPath, "*.json");
+            }
+            catch (Exception e)
+            {
+                EventLogger log = new EventLogger(recordLogname);
+                // Without the file list the events are still read, only without restoring.
+                log.Error(recordNotificationSource, 407, "Failed to list saved history records. Exception: " + e.Message);
+                return new string[0];
+            }
+        }
+
+        private static IEnumerable<HistoryRecord2> ReadRecordLogEvents(string[] savedRecordFiles)
+        {
             var events = new List<HistoryRecord2>();
 
             // The XPath filter picks events whose provider is the record source and whose id is
@@ -79,7 +122,7 @@
             foreach (var record in GetEventRecords(query))
             {
                 // Events that cannot be turned into a record give null and are skipped.
-                HistoryRecord2 hr = GetHistoryRecord(record);
+                HistoryRecord2 hr = GetHistoryRecord(record, savedRecordFiles);
                 if (hr != null)
                 {
                     events.Add(hr);
@@ -104,7 +147,8 @@
                 if (rawMessage.Length >= 32000)
                 {
                     // The full JSON, metadata included, is saved to a file first, so the metadata
-                    // is kept even though the event will drop it.
+                    // is kept even though the event will drop it; GetRecordLogEvents with a
+                    // platform and name restores the record from that file.
                     SaveHistoryRecord(platform, record, rawMessage, cso);
                     //Events are limited in size.
                     //Here we will remove the meta data if we exceed size limits.
@@ -139,7 +183,8 @@
 
             // Colons in the start time are replaced by dashes, so a time written as 10:15:00
             // becomes 10-15-00 in the file name; a second record with the same time and id
-            // overwrites the first.
+            // overwrites the first, and the first then reads back from the log without its
+            // metadata.
             var fullRecordName = Path.Combine(fullRecordPath, record.FormattedStartTime.Replace(":", "-") + "." + record.Id + ".json");
             File.WriteAllText(fullRecordName, msg);
         }
@@ -193,7 +238,7 @@
         /// <summary>
         /// Convert an event record into a history record
         /// </summary> 
-        private static HistoryRecord2 GetHistoryRecord(EventRecord eventRecord)
+        private static HistoryRecord2 GetHistoryRecord(EventRecord eventRecord, string[] savedRecordFiles)
         {
             if (eventRecord == null)
             {
@@ -211,6 +256,10 @@
                 // The first property holds the message text, which RaiseEvent wrote as the
                 // record's JSON.
                 var json = eventRecord.Properties[0].Value as string;
+                if (savedRecordFiles != null && savedRecordFiles.Length > 0)
+                {
+                    json = RestoreSavedRecord(json, savedRecordFiles);
+                }
                 return FromJson<HistoryRecord2>(json);
             }
             catch (Exception e)
@@ -224,6 +273,75 @@
         }
 
         /// <summary>
+        /// Find the saved file holding the full version of a record whose metadata was removed
+        /// and return its JSON; otherwise return the event's own JSON
+        /// </summary>
+        private static string RestoreSavedRecord(string json, string[] savedRecordFiles)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return json;
+            }
+
+            JObject logged;
+            try
+            {
+                logged = JObject.Parse(json);
+            }
+            catch (JsonException)
+            {
+                // Leave the message to FromJson, which reports it as 407.
+                return json;
+            }
+
+            // Only records logged without metadata can have a saved full version.
+            var loggedMetaData = logged["MetaData"];
+            if (loggedMetaData != null && loggedMetaData.Type != JTokenType.Null)
+            {
+                return json;
+            }
+
+            var id = logged["Id"];
+            if (id == null || id.Type == JTokenType.Null)
+            {
+                return json;
+            }
+
+            // SaveHistoryRecord names the file after the start time and then the id.
+            var suffix = "." + id.ToString() + ".json";
+            logged.Remove("MetaData");
+
+            foreach (var file in savedRecordFiles)
+            {
+                if (!file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var savedJson = File.ReadAllText(file);
+                    var saved = JObject.Parse(savedJson);
+                    saved.Remove("MetaData");
+
+                    // The file must describe the same record apart from its metadata; a file
+                    // overwritten by a later record with the same start time and id does not match.
+                    if (JToken.DeepEquals(logged, saved))
+                    {
+                        return savedJson;
+                    }
+                }
+                catch (Exception e)
+                {
+                    EventLogger log = new EventLogger(recordLogname);
+                    log.Error(recordNotificationSource, 407, "Failed to read saved history record " + Path.GetFileName(file) + ". Exception: " + e.Message);
+                }
+            }
+
+            return json;
+        }
+
+        /// <summary>
         /// Set OS Event Log size
         /// </summary>
         /// <param name="logName">Name of the standard Windows Event log</param>
